When this expression is judged free-ranging, the reason given to the caller says only that it is free-ranging. The later SXST0060 error says only that streaming is not supported. Neither mentions the context item type, although that type is what decides the verdict, so a stylesheet author has nothing to act on.

Both messages should state the actual context item type and the required one, and whether the two partly match or have nothing in common. The existing wording should stay at the front of each message. Verdicts, the error code and the single reason per analysis must not change.

The free-ranging verdict in `computeStreamability` has exactly one cause. Once the posture check at the top is passed, the method asks whether the UType of the context item equals `UType.aqjr`. If it does, the context posture is returned with `Sweep.akfh`; if it does not, the result is `PostureAndSweep.aker`. So at the point where the reason is written, the method has just looked at the one fact that explains it.

That fact is then dropped. The reason is assembled from "Expression ", the short form of the expression and " is free-ranging", and nothing else. Someone reading it learns the verdict but not what about the context led to it. `getWatchMaker` is no better: its text is "Streaming is not supported for expression " followed by the short form, whatever the analysis found earlier.

The comment above the type test makes the gap more noticeable. It says a wider or mixed UType falls through to the free-ranging result. That is a different situation from a type that can never fit: in the first, declaring the context more narrowly may be enough; in the second, the expression is being used in the wrong place. I want the message to separate those two, because the author's next step differs.

`UType` comes from the library this class already builds on, and its `overlaps` method answers that question directly. Equality has already been ruled out when the clause is built, so a type that overlaps `UType.aqjr` matches it only in part, and one that does not overlap has nothing in common with it. I choose the phrases "only partly matches" and "has nothing in common with" because they hold whatever set of kinds either side stands for. A word like "wider" would claim more than the test proves.

For the reason, I append the cause to the existing sentence instead of adding a second list entry. A caller may well print one line per entry, or count them, and a second entry for the same expression would look like a second problem. Keeping the old sentence as the opening words also means that a check which looks for "is free-ranging" still finds it. Only a comparison against the complete text would notice, and the task asks for that text to grow.

The error needs the type after the analysis is over, and `getWatchMaker` receives only `forGrouping`. So the adjunct has to remember something. I store the UType itself in a private field, not a finished message. The present comment says that no message is built when the reasons list is null, and that is worth keeping true: a caller that wants only the verdict pays for at most two assignments to the field. The text is put together when somebody is going to read it.

The field has to follow the latest analysis and not merely the latest failure. An expression can probably be analysed more than once, for example against a context that is refined later. If the first call is free-ranging and the second ends in the posture case or the matching-type case, a leftover type would put a wrong explanation into the error. I therefore clear the field as the first step of `computeStreamability` and set it only just before the free-ranging result. That also covers a call which fails while reading the context: nothing stale survives it.

Take an expression whose short form is `/`, and suppose the context UType prints as `element` while `UType.aqjr` prints as `document`. Today the reason is "Expression / is free-ranging". With the new lines it becomes "Expression / is free-ranging because the context item type element has nothing in common with the required type document". If `getWatchMaker` is then called on the same adjunct, the text goes from "Streaming is not supported for expression /" to that same sentence followed by ": the context item type element has nothing in common with the required type document".

Now let the context UType print as `document|element` and overlap the required one. Today the reason is word for word the same as in the first example, so the two situations cannot be told apart. With the new lines it ends in "the context item type document|element only partly matches the required type document". The exact spelling of the types is whatever `UType` prints for itself; I pass the objects to the builder and keep no table of names here.

If no free-ranging analysis precedes `getWatchMaker`, or the latest one ends differently, the field is null and the error text is exactly what it is now. I do not want to invent a cause there, since the context type is not what stands in the way in the matching case. The code SXST0060 is still set on the exception right after it is constructed, and `forGrouping` still plays no part. One thing still to be checked is whether the same adjunct instance serves both the analysis and the later call; if it does not, the error simply keeps its short form, while the reason is improved regardless.

Both messages should phrase the cause identically, so a small private static helper writes the clause into a `java.lang.StringBuilder` that the caller supplies. It takes the UType as a parameter and does not read the field, which keeps it free of state and lets each message have its own opening. The comment at the top of the source describes what `getWatchMaker` does, so it should also mention that the error may now carry the type.

Tests should pin down a disjoint type and an overlapping type, each with the full reason text and a list that grows by exactly one. A null list should still give `PostureAndSweep.aker`, and `getWatchMaker` afterwards should still name the type. The most valuable case is the sequence: a free-ranging analysis, then one with a context UType equal to `UType.aqjr`, then `getWatchMaker`, where the error must be back to its short text. A call to `getWatchMaker` with no analysis before it should give that same short text, and each of these errors should carry SXST0060.

@@ -3,6 +3,10 @@
  * item alone, and refuses to build a watch maker. computeStreamability tries three cases in order,
  * and the first one that matches decides the result. getWatchMaker always throws, so any attempt
  * to stream this expression fails with SXST0060.
+ *
+ * A free-ranging result is always caused by the type of the context item. The reason given to the
+ * caller names that type and the required one, and so does the SXST0060 error if the latest
+ * analysis was free-ranging.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +31,10 @@
 {
 	public class RootExpressionAdjunct : StreamingAdjunct
 	{
+		// The context UType that made the latest computeStreamability call end as free-ranging.
+		// It is null before the first call and whenever the latest call ended in another way.
+		private UType unsuitableUType;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void aknc()
@@ -65,6 +73,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, java.util.List reasons)
 		{
+			// Forget the outcome of any earlier analysis, so that getWatchMaker never explains
+			// its error with a context that no longer applies.
+			unsuitableUType = null;
 			Posture contextPosture = contextInfo.getContextItemPosture();
 			// A context posture of Posture.akei returns PostureAndSweep.akeq at once, before the
 			// item type is looked at.
@@ -75,16 +86,24 @@
 			// The UType must equal UType.aqjr exactly, so a wider or mixed UType falls through to
 			// the free-ranging result. On a match the context posture is kept and only the sweep
 			// is set, to Sweep.akfh.
-			if (contextInfo.getItemType().getUType().equals((object)UType.aqjr))
+			UType contextUType = contextInfo.getItemType().getUType();
+			if (contextUType.equals((object)UType.aqjr))
 			{
 				PostureAndSweep.akes();
 				return new PostureAndSweep(contextPosture, Sweep.akfh);
 			}
+			// The type is kept even if there is no reasons list, because getWatchMaker may need it
+			// to explain its error.
+			unsuitableUType = contextUType;
 			// A null reasons list means the caller wants only the verdict, so no message is built.
+			// Otherwise exactly one reason is added, with the verdict first and its cause after it.
 			if (reasons != null)
 			{
-				string text = new java.lang.StringBuilder().append("Expression ").append(this.getExpression().toShortString()).append(" is free-ranging").toString();
-				string msg = text;
+				java.lang.StringBuilder reason = new java.lang.StringBuilder();
+				reason.append("Expression ").append(this.getExpression().toShortString());
+				reason.append(" is free-ranging because ");
+				appendTypeMismatch(reason, contextUType);
+				string msg = reason.toString();
 				reasons.add(msg);
 			}
 			return PostureAndSweep.aker;
@@ -105,12 +124,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
-			XPathException ex = new XPathException(new java.lang.StringBuilder().append("Streaming is not supported for expression ").append(getExpression().toShortString()).toString());
+			java.lang.StringBuilder message = new java.lang.StringBuilder();
+			message.append("Streaming is not supported for expression ").append(getExpression().toShortString());
+			// Without a free-ranging analysis the context item type is not to blame, and the
+			// message stays as short as this.
+			if (unsuitableUType != null)
+			{
+				message.append(": ");
+				appendTypeMismatch(message, unsuitableUType);
+			}
+			XPathException ex = new XPathException(message.toString());
 			ex.setErrorCode("SXST0060");
 			// forGrouping makes no difference: the exception is always raised and is tagged with
 			// the expression's own location.
 			ex.setLocation(getExpression().getLocation());
 			throw ex;
+		}
+
+		/*
+		 * Appends the clause that tells why a context item type leads to the free-ranging result.
+		 * It is called only for a UType that differs from UType.aqjr, so an overlap always means
+		 * a partial match: a narrower declaration of the context item may then be enough. Without
+		 * an overlap the expression cannot be streamed from that context at all.
+		 */
+		private static void appendTypeMismatch(java.lang.StringBuilder target, UType contextUType)
+		{
+			target.append("the context item type ").append((object)contextUType);
+			if (contextUType.overlaps(UType.aqjr))
+			{
+				target.append(" only partly matches ");
+			}
+			else
+			{
+				target.append(" has nothing in common with ");
+			}
+			target.append("the required type ").append((object)UType.aqjr);
 		}
 
 		[HideFromJava]
